A TweenSet asset can be reused on many objects, but the strength of its rotation and scale motion is fixed by its curves. To tilt one object the other way, or give it a softer punch, you need a second asset with nearly identical curves. Let a caller adjust rotation and scale strength per axis for a single Apply call, with existing calls animating exactly as before.

Apply builds the rotation and scale tracks from unit vectors: Vector3.right, Vector3.up and Vector3.forward go straight into the blendable tweens, and the curve is the ease. The size of the motion therefore comes only from the asset. Args already carries DirectMoveScale, a per-axis Vector3 defaulting to Vector3.one, so direct movement has a per-call strength, while rotation and scale have no counterpart. That gap is what forces near-duplicate assets.

I add two Vector3 fields to Args, RotationMultiplier and ScaleMultiplier, and multiply each unit vector by the matching component. Fields on the asset would not help, since the asset is what gets shared. Rewriting the curves per call would mean copying keys and tangents to get the same result. Multiplying the tween's size leaves the curve alone and follows the convention Args already has. A single float would be shorter, but mirroring a tilt on Z while keeping X and Y is an obvious use, so per axis it is.

Take a Rotation.Z curve that reaches 15 at some moment. Today the tween size is 1, so the object is turned by 15 degrees there, whoever calls. With RotationMultiplier set to (1, 1, -1) the size becomes -1 and the same moment gives -15 degrees. For scale, a Scale.X value of 0.2 adds 0.2 today; with ScaleMultiplier.x at 0.5 it adds 0.1. Existing callers build Args with only a target position, a graphic, a renderer or an inner-keys offset, or pass no Args at all, so they get Vector3.one and the same sizes as now.

Rotation has one trap. The tweens use the default rotate mode, which in DOTween takes the shorter way round once the requested angle passes 180. With a fixed size of 1 that never matters, but a caller who pairs a 0-to-1 curve with a multiplier of 270 would see the object turn 90 degrees backwards. I therefore pass RotateMode.FastBeyond360, which keeps the angle as given; for a size of 1 both modes give the same change. Zero on an axis needs no special case: the tween still runs for Duration but adds nothing, so the sequence length does not depend on the multipliers. One thing callers must know is that the vector replaces all three axes, so leaving X and Y at 0 silences them; the field comment says so.

The comment over the curves says every tween has size 1 and the curve value is the offset, which stops being the whole story, so it has to mention the multipliers. A test should sample a sequence midway with default Args and compare against the raw curve values, then repeat with a negative Z rotation, a halved X scale, a zero axis and a rotation multiplier above 180, checking that the duration is equal in every case.

@@ -28,6 +28,14 @@
         public Material Material;
 
         public Vector3 DirectMoveScale = Vector3.one;
+
+        /// <summary>
+        /// Per-axis strength of the Rotation and Scale curves for this call: -1 mirrors an axis,
+        /// 0 switches it off. Keep 1 on every axis that should play as authored.
+        /// </summary>
+        public Vector3 RotationMultiplier = Vector3.one;
+        public Vector3 ScaleMultiplier = Vector3.one;
+
         public Vector3? TargetPos;
         public bool IsLocalMovement;
         public bool IsRelativeMovement;
@@ -60,9 +68,10 @@
     public CanvasGroup CustomTargetCanvasGroup;
 
     /// <summary>
-    /// Each axis curve is the ease of a blendable tween of size 1, so the curve's value is the
-    /// offset added on that axis: degrees for Rotation, scale units for Scale, local units for
-    /// DirectMove; a curve that stays at 0 changes nothing.
+    /// Each axis curve is the ease of a blendable tween of size 1 by default, so the curve's value
+    /// is the offset added on that axis: degrees for Rotation, scale units for Scale, local units
+    /// for DirectMove; a curve that stays at 0 changes nothing. Args can multiply the size per axis
+    /// through RotationMultiplier, ScaleMultiplier and DirectMoveScale.
     /// </summary>
     public AxisCurveSet DirectMove = AxisCurveSet.EaseInOut ( 0f, 0f, 1f, 0f );
     public AxisCurveSet CustomMove = AxisCurveSet.EaseInOut ( 0f, 0f, 1f, 1f );
@@ -96,15 +105,16 @@
 
 		 // Rotation is appended and every later track is joined, so all tracks start together;
 		 // UnitSizeOnStart resets scale just before, so scale offsets act from 1.
-		 s.Append ( t.DOBlendableLocalRotateBy ( Vector3.right, Duration ).SetEase ( Rotation.X ) );
-		 s.Join ( t.DOBlendableLocalRotateBy ( Vector3.up, Duration ).SetEase ( Rotation.Y ) );
-		 s.Join ( t.DOBlendableLocalRotateBy ( Vector3.forward, Duration ).SetEase ( Rotation.Z ) );
+		 // FastBeyond360 keeps multiplied angles above 180 from being turned the shorter way round.
+		 s.Append ( t.DOBlendableLocalRotateBy ( Vector3.right * args.RotationMultiplier.x, Duration, RotateMode.FastBeyond360 ).SetEase ( Rotation.X ) );
+		 s.Join ( t.DOBlendableLocalRotateBy ( Vector3.up * args.RotationMultiplier.y, Duration, RotateMode.FastBeyond360 ).SetEase ( Rotation.Y ) );
+		 s.Join ( t.DOBlendableLocalRotateBy ( Vector3.forward * args.RotationMultiplier.z, Duration, RotateMode.FastBeyond360 ).SetEase ( Rotation.Z ) );
 
 		//Scale
 
-		 s.Join ( t.DOBlendableScaleBy ( Vector3.right, Duration ).SetEase ( Scale.X ) );
-		 s.Join ( t.DOBlendableScaleBy ( Vector3.up, Duration ).SetEase ( Scale.Y ) );
-		 s.Join ( t.DOBlendableScaleBy ( Vector3.forward, Duration ).SetEase ( Scale.Z ) );
+		 s.Join ( t.DOBlendableScaleBy ( Vector3.right * args.ScaleMultiplier.x, Duration ).SetEase ( Scale.X ) );
+		 s.Join ( t.DOBlendableScaleBy ( Vector3.up * args.ScaleMultiplier.y, Duration ).SetEase ( Scale.Y ) );
+		 s.Join ( t.DOBlendableScaleBy ( Vector3.forward * args.ScaleMultiplier.z, Duration ).SetEase ( Scale.Z ) );
 		
 
 		//Move (Direct)
